The comparison that sorts a contour object's sub-parcels into unchanged, newly attached and removed can only be run today by constructing the whole parcel element, which needs an XML document and a form. Its matching rule is also written out twice in slightly different loops, so the two directions could drift apart. We want the three sets to be obtainable on their own for any parcel object, without producing XML, and one matching rule behind both directions. The generated element, the contents and order of the sets, and the existing constructor must stay as they are.

Right now the constructor does two jobs. It creates the named element and declares three lists, and then it fills those lists by comparing current sub-parcels with the ones on record, before handing them to eVellenixlErrorExistParcel. The sorting itself has nothing to do with XML, yet the only way to reach it is to supply a document, a coordinate system id, a form and a destination. The lists are locals, so even after construction there is no way to ask which sub-parcel went where, short of reading the child node back.

The second problem is the matching. One loop walks attaches_old and sets b when any entry in attaches_now has the same zuVellenixlNumber; the other walks attaches_now and does the same against attaches_old. The rule is identical, but it is spelled out twice, with the operands swapped. If somebody refines it in one place only, a sub-parcel could end up both removed and unchanged, or in neither view as expected. The flag loops also carry on after a match, which is why a comment has to explain what b means.

I split the work along that line. The constructor creates the element, asks a public static SplitSubParcels for the three sets, builds the child and appends it. The method takes only the parcel object and returns the sets through out parameters. It can be static because the sorting reads the parcel object and its own lists, and needs neither Doc nor Node. The list names and the two outer loops stay, so the classification is still easy to recognise.

I considered leaving the sorting in the constructor and exposing the results as properties. That would still force anyone interested in the sets to build the XML first, which is the very thing that gets in the way. A small result class would be tidier than three out parameters, but for three arrays of the same type it seems more than is needed. I also thought about a set of numbers for faster lookup. That would tie the code to the exact type of zuVellenixlNumber and to its hashing, whereas a shared helper keeps the same == comparison, and sub-parcel lists are probably short.

Take the case in the existing comment, on record {1,2} and now {2,3}. Today the first loop finds no match for 1 and puts it in removed; the second finds 2 in the old list, so it is unchanged, and 3 goes to attached. With the shared helper, HasSameNumber returns false for 1 against {2,3}, true for 2 and false for 3, so the sets are again {1}, {2} and {3}. The only difference is that the search for 2 among the current items stops at the first entry instead of reading both.

Repeated numbers are worth a second look because of the early return. With {1} on record and {1,1} now, both current entries match today, so both are unchanged and nothing is removed. The helper asks the same question for each entry separately, so the answer is the same. An empty list on record makes it return false every time, which sends every current sub-parcel to attached, just as the flag staying false does now.

Existing construction must not notice any of this. The program builds this element under the name VellenixlErrorParcel and takes only its Node, so the constructor signature stays, including the related argument. The element is still created before the sorting runs, the child still receives unchanged, attached and removed in that order, and it is appended for every object kind, with empty arrays where there is nothing to report.

A test should now be able to call SplitSubParcels directly. I would pin the {1,2} against {2,3} case, the repeated number, a parcel with nothing on record, and an object that is not a contour, which should give three empty arrays rather than nulls. The order inside each set should follow its source list. One further check should build the element and confirm that it still has exactly one child. How easily a test can set up parcel objects still has to be checked.

@@ -20,6 +20,22 @@
             // insert it.
             Node = Doc.CreateElement(Name);
 
+            ALLObjectInfoItem[] unchanged, attached, removed;
+            SplitSubParcels(obj, out unchanged, out attached, out removed);
+            // The child node is built for every object kind, even when all three sets are empty.
+            XmlNode ndyp
+                = new eVellenixlErrorExistParcel(Doc, obj, CoordSys_GUID, changeXY, unchanged,
+                    attached, removed, frm, dest).Node;
+            Node.AppendChild(ndyp);
+        }
+
+        /// <summary>
+        /// Splits the sub-parcels of a contour object into unchanged, newly attached and removed
+        /// ones against the on-record parcel. Any other kind of object gives three empty sets.
+        /// </summary>
+        public static void SplitSubParcels(ALLObjectInfoItem obj, out ALLObjectInfoItem[] unchanged,
+            out ALLObjectInfoItem[] attached, out ALLObjectInfoItem[] removed)
+        {
             List<ALLObjectInfoItem> ls_attachInitialParceIdent = new List<ALLObjectInfoItem>();
             List<ALLObjectInfoItem> ls_attUnchange = new List<ALLObjectInfoItem>();
             List<ALLObjectInfoItem> ls_removed = new List<ALLObjectInfoItem>();
@@ -37,35 +53,30 @@
                 // vellenixl number only.
                 foreach (ALLObjectInfoItem ii in attaches_old)
                 {
-                    // The inner loop does not break, so b only records whether any vellenixl
-                    // number matched.
-                    bool b = false;
-                    foreach (ALLObjectInfoItem jj in attaches_now)
-                    {
-                        if (ii.zuVellenixlNumber == jj.zuVellenixlNumber)
-                            b = true;
-                    }
-                    if (!b) ls_removed.Add(ii);
+                    if (!HasSameNumber(attaches_now, ii)) ls_removed.Add(ii);
                 }
                 // Take old {1,2} and now {2,3}: removed gets {1}, unchanged gets {2} and attached
                 // gets {3}.
                 foreach (ALLObjectInfoItem ii in attaches_now)
                 {
-                    bool b = false;
-                    foreach (ALLObjectInfoItem jj in attaches_old)
-                    {
-                        if (jj.zuVellenixlNumber == ii.zuVellenixlNumber)
-                            b = true;
-                    }
-                    if (b) ls_attUnchange.Add(ii); else ls_attachInitialParceIdent.Add(ii);
+                    if (HasSameNumber(attaches_old, ii)) ls_attUnchange.Add(ii);
+                    else ls_attachInitialParceIdent.Add(ii);
                 }
             }
-            // The child node is built for every object kind, even when all three lists stayed
-            // empty.
-            XmlNode ndyp 
-                = new eVellenixlErrorExistParcel(Doc, obj, CoordSys_GUID, changeXY, ls_attUnchange.ToArray(),
-                    ls_attachInitialParceIdent.ToArray(), ls_removed.ToArray(), frm,dest).Node;
-            Node.AppendChild(ndyp);
+            unchanged = ls_attUnchange.ToArray();
+            attached = ls_attachInitialParceIdent.ToArray();
+            removed = ls_removed.ToArray();
+        }
+
+        // The one matching rule for both directions of the comparison: vellenixl number only.
+        private static bool HasSameNumber(ALLObjectInfoItem[] items, ALLObjectInfoItem item)
+        {
+            foreach (ALLObjectInfoItem ii in items)
+            {
+                if (ii.zuVellenixlNumber == item.zuVellenixlNumber)
+                    return true;
+            }
+            return false;
         }
     }
 }
